The highest bid value on a bid page is available to code only as raw text, while the value of an individual bid is a decimal. Anyone who wants to compare or total the highest bid has to parse the string, and it is easy to do that with the machine's regional settings and get a wrong amount. Please let callers read and assign the highest bid as a number, independent of culture, with a clear "no amount" result when the text is missing or not a plain decimal. The existing text access and the XML must stay as they are.

BidPageResponseMaxBidValue keeps its amount in a string, and its summary says so outright: unlike BidPageResponseBidValue there is no decimal parsing and no Specified flag. The existing setter just stores what it is given in __Value. That is harmless for moving XML in and out, but it leaves the interpretation of the text to every consumer. The page response creates one of these objects itself, so the highest bid is a regular part of what callers receive, and comparing it with an individual bid is an obvious thing to want.

The trap is culture. Suppose the element text is 1500.50. Today the class hands back the string "1500.50", and a caller who runs a plain decimal.Parse on a machine with German settings gets 150050, because the point is a group separator there. Nothing throws, and the amount is a hundred times too large. With the new DecimalValue property the same text gives 1500.50 on every machine, since the conversion always uses CultureInfo.InvariantCulture.

The most direct alternative is to turn the stored field into a decimal, as the bid value class does. I reject that for two reasons. It changes the type of a public member that other code may already use as a string, and it makes the serializer refuse a whole page when the amount is not numeric. The string is probably there to tolerate such content, so I keep it as the only stored state and put a converting view on top. The property carries XmlIgnore, so the serializer neither writes nor reads it and the document shape is unaffected.

For the result type I choose a nullable decimal. Returning 0 for missing text would be indistinguishable from a real amount of zero, and a highest bid of zero means something different from no bid at all. For text that is present but not a number, the choice is between throwing and returning null. I prefer null, because a property getter that throws is unpleasant to work with and the untouched text is still there in Value for a caller who needs to know why. The property's comment states this, so the null is not a surprise.

The accepted notation needs care as well. The default number styles permit thousands separators, and with the invariant culture that makes 1500,50 parse as 150050, the same kind of silent error again. I therefore allow only surrounding white space, a leading sign and a decimal point. Under these rules 1500,50 yields null, and so do an exponent form such as 1.5E3 and a number too large for decimal. White space is allowed because the text of an indented element may well arrive with line breaks around it.

One ambiguity remains that no parser can settle: if a sender writes 1.500 meaning fifteen hundred, the result is 1.500, that is one and a half. This reading agrees with the xs:decimal notation, which I take to be the intended one, but it still has to be checked that the service really sends a point as the decimal separator.

Assignment goes the other way. A number is stored as invariant text, so 1500.50m becomes "1500.50" with its trailing zero kept, whatever the regional settings are. Assigning null sets the text to null, which leaves the element without text content. Because both views share __Value, there is no second copy that can go stale and no need for a presence flag. The class summary has to change too, since its claim that there is no decimal parsing stops being accurate, and the overview at the top of the file should mention the extra view.

A test should set the current culture to a German one and pin that "1500.50" reads as 1500.50m and that assigning 1500.50m yields "1500.50". It should also cover null, empty text, "1500,50" and a word, all giving null with Value unchanged, and a padded number giving its amount. Finally, serializing an instance filled through the number should produce the same XML as one filled with the equal text.

@@ -3,11 +3,13 @@
  * record: it holds rank, ID and date as plain elements and nests a Bidder (which nests an Adress),
  * a BidValue and a BidDocument. Every class keeps its data in public double-underscore fields,
  * which carry the XML attributes and are what the serializer reads and writes. The XmlIgnore'd
- * properties of the same names wrap those fields for code. The two document classes and BidValue
+ * properties of the same names wrap those fields for code; MaxBidValue, whose amount is stored as
+ * text, has one more that reads and writes it as a number. The two document classes and BidValue
  * pair a value with a Specified flag that their setters raise, and the nested-object getters of
  * Bid and Bidder create an empty child on first read.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using AlneTia.Data.Exchange.EasyOnline;
 
@@ -105,8 +107,8 @@
 
     /// <summary>
     /// Maps to MaxBidValue: a Currency attribute with the amount as element text. The amount is
-    /// kept as a string, so unlike BidPageResponseBidValue there is no decimal parsing and no
-    /// Specified flag.
+    /// kept as a string, so unlike BidPageResponseBidValue any text is accepted when XML is read and
+    /// there is no Specified flag. DecimalValue converts that text on each access.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="MaxBidValue")]
@@ -140,6 +142,37 @@
             }
             set {
                 __Value = value;
+            }
+        }
+        
+        /// <summary>
+        /// Shows the same stored text as a number, in xs:decimal notation whatever the culture of
+        /// the machine. It is null when there is no text or the text is not a plain decimal such as
+        /// 1500.50; Value still holds the text as it was received.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? DecimalValue {
+            get {
+                // Thousands separators stay disallowed: with them, 1500,50 would be read as 150050
+                // instead of being rejected.
+                const NumberStyles style = NumberStyles.AllowLeadingWhite
+                    | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign
+                    | NumberStyles.AllowDecimalPoint;
+                decimal amount;
+                if (decimal.TryParse(__Value, style, CultureInfo.InvariantCulture, out amount)) {
+                    return amount;
+                }
+                return null;
+            }
+            set {
+                if (value.HasValue) {
+                    __Value = value.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                else {
+                    // Removes the amount, so the element is written without text.
+                    __Value = null;
+                }
             }
         }
     }
